The 2.67.0 binary status numbering is no longer one unbroken run, yet the only help for code holding a raw value is a bare list of names. Counting up to the last member passes through 77 to 81, which mean nothing, and a check for a defined name accepts the reserved members and the closing sentinel. Callers should be able to ask whether a value is a real status, reserved or in the gap, get the number of a UDsignal or IOI status, and go through the real statuses in order. Existing names and values must not change.

The enum carries the 2.67.0 numbering and nothing else. Up to iec104RsrvdBinStatus4 at 76 the members take implicit positions, then iec104CCVOnStatus is pinned at 82 and iec104BinStatusLast follows at 83. The comments explain this well to someone reading the declaration, but code that receives a number can act on none of it.

The trouble starts with the sentinel. A trailing "last" member invites two habits: treating it as a count, and accepting any value below it. Both hold for a run without holes and both fail here. The value 79 is below 83, so a bound check lets it through, although no member has that value. Sizing a table by the sentinel gives 83 entries, while only 78 members stand ahead of it.

Enum.IsDefined is the obvious alternative, and it is wrong in the other direction. It does reject 79, but it accepts 75, which is iec104RsrvdBinStatus3, and 83, which is the sentinel itself. Neither is a status that anyone would want to show or map. So neither check available today answers the question a caller really has, which is whether this value stands for an actual status in this release.

There is a second, smaller awkwardness. The UDsignal members run from 1 to 40 and the IOI members from 1 to 12, and the useful part of such a value is its number within the run. At present a caller has to subtract the first member and remember to add one, or parse the digits out of the name. Both are easy to get slightly wrong, and the right place to state the rule once is beside the numbering it depends on.

I put the answers in a static class in the same file, iec104BinStatusRanges_v2_67_0, written as extension methods on this enum. IsReserved covers the four reserved members, IsInNumberingGap covers whatever lies strictly between iec104RsrvdBinStatus4 and iec104CCVOnStatus, and IsAssigned is true for everything from iec104Closed up to but excluding the sentinel that falls in neither. GetUDsignalNumber and GetIOINumber return the position within a run, and GetAssigned yields the real statuses in ascending order.

Filling the gap with placeholder members would be the shorter route, and I reject it. It would make 77 to 81 defined, change what Enum.IsDefined and ToString give for them, and claim names the layout does not have. Moving the sentinel or iec104CCVOnStatus is out of the question, since the numbers describe a fixed release and stored or transmitted values probably rest on them. No member gets a new name, value or position.

Every bound in the class is written as an enum member, not as a literal. The numbers therefore live in one place, and the class cannot drift from the declaration above it. The version suffix stays in the class name because the layout belongs to this release alone; a class shared between releases would have to know each one's gap. The class does not carry the EnumVersion attribute, since it is not a versioned list itself. If anything collects types by that attribute, it probably keeps finding just the enum.

Take 79 as a first example. Under the present lines the cast succeeds, ToString prints 79, and a comparison with iec104BinStatusLast says it is in range. Those results remain, but now IsInNumberingGap returns true and IsAssigned returns false, so the caller has a direct reason to drop it. For 75 the enum still gives a name, while IsReserved returns true and IsAssigned returns false. For 82, IsAssigned returns true and both other checks return false.

As a second example, iec104UDsignal7 has the value 26. Today the 7 is available only through the name or by hand arithmetic from 20. With the new method, GetUDsignalNumber returns 7, and GetIOINumber returns null for the same value. I use a nullable int instead of zero for "not in this run", because a zero could slip into an index calculation unnoticed, whereas a null has to be dealt with.

The edges deserve care. A cast can produce a negative value or one above 83, and IsAssigned has to be false for both, which is why it checks the lower bound as well as the sentinel. The gap check must exclude both 76 and 82. GetAssigned starts at iec104Closed, stops before the sentinel and filters through IsAssigned, so the enumeration and the single-value check cannot disagree. It is an iterator, which is why the file needs the System.Collections.Generic import.

The comments have to keep up. The first members of the UDsignal, IOI and reserved runs get a short summary giving the range of the run and the method that reads it, because inserting a member inside one of them would shift what those methods return. The sentinel's comment says there are 78 named members, which is true only if the sentinel itself is left out, so I word it as the number of members ahead of it and point to the enumeration instead.

A test should pin the boundaries more than the middle: 72, 73, 76, 77, 81, 82 and 83, plus minus one, each against the three checks. GetUDsignalNumber should give 1 at 20 and 40 at 59, and null at 19 and 60. GetIOINumber should give 1 at 60 and 12 at 71, and null at 72. GetAssigned should yield 74 values, the 78 ahead of the sentinel less the four reserved ones, starting at 0, ending at 82, and going straight from 72 to 82.

@@ -1,13 +1,19 @@
 /*
  * Fixes the binary status numbering of release 2.67.0. It repeats the 2.66.0 list through
  * iec104RsrvdBinStatus4 at 76. It then adds iec104CCVOnStatus with an explicit value instead of
- * taking the next position, which leaves a gap in the numbering.
+ * taking the next position, which leaves a gap in the numbering. The class
+ * iec104BinStatusRanges_v2_67_0 below tells real statuses from reserved values and the gap.
  */
+using System.Collections.Generic;
+
 namespace OBDETO.RC5.Enums 
 {
 	[EnumVersion("", "iec104BinStatusTypes", "2.67.0", "mpm/include/commspnts.h", "2e1837675d613037b0691f35aaf109e53355e79d")]
 	public enum iec104BinStatusTypes_v2_67_0
 	{
+		/// <summary>
+		/// Value 0, the first status and the lower bound of the assigned values.
+		/// </summary>
 		iec104Closed,
         iec104DummyOn,
         iec104RemoteOn,
@@ -28,6 +34,10 @@
         iec104Group2on,
         iec104Group3on,
         iec104Group4on,
+        /// <summary>
+        /// Value 20, the start of an unbroken run of 40 that ends at 59. GetUDsignalNumber relies
+        /// on the run staying unbroken.
+        /// </summary>
         iec104UDsignal1,
         iec104UDsignal2,
         iec104UDsignal3,
@@ -68,6 +78,10 @@
         iec104UDsignal38,
         iec104UDsignal39,
         iec104UDsignal40,
+        /// <summary>
+        /// Value 60, the start of an unbroken run of 12 that ends at 71. GetIOINumber relies on
+        /// the run staying unbroken.
+        /// </summary>
         iec104IOI1,
         iec104IOI2,
         iec104IOI3,
@@ -85,6 +99,10 @@
         /// matches that layout value for value.
         /// </summary>
         iec104SpontaneousBufferFull,
+        /// <summary>
+        /// Value 73, the first of four reserved values that end at 76. They have names, but
+        /// IsAssigned is false for them.
+        /// </summary>
         iec104RsrvdBinStatus1,
         iec104RsrvdBinStatus2,
         iec104RsrvdBinStatus3,
@@ -92,13 +110,69 @@
         /// <summary>
         /// Explicit value 82 rather than the implicit 77, so the values 77 to 81 have no name in
         /// this enum. Casting one of them yields a value that Enum.IsDefined rejects and that
-        /// ToString prints as a plain number.
+        /// ToString prints as a plain number. IsInNumberingGap is true for exactly these values.
         /// </summary>
         iec104CCVOnStatus = 82,
         /// <summary>
         /// Continues from the explicit value, so this sentinel is 83. That is not the number of
-        /// named members here, which is 78.
+        /// members ahead of it, which is 78. Use GetAssigned to go through the real statuses.
         /// </summary>
         iec104BinStatusLast
 	}
+
+	/// <summary>
+	/// Sorts raw 2.67.0 binary status values into the ranges of that layout. All bounds are taken
+	/// from the enum members, so the numbering is stated only once.
+	/// </summary>
+	public static class iec104BinStatusRanges_v2_67_0
+	{
+		/// <summary>True for the four reserved members.</summary>
+		public static bool IsReserved(this iec104BinStatusTypes_v2_67_0 status)
+		{
+			return status >= iec104BinStatusTypes_v2_67_0.iec104RsrvdBinStatus1
+				&& status <= iec104BinStatusTypes_v2_67_0.iec104RsrvdBinStatus4;
+		}
+
+		/// <summary>True for the nameless values ahead of iec104CCVOnStatus.</summary>
+		public static bool IsInNumberingGap(this iec104BinStatusTypes_v2_67_0 status)
+		{
+			return status > iec104BinStatusTypes_v2_67_0.iec104RsrvdBinStatus4
+				&& status < iec104BinStatusTypes_v2_67_0.iec104CCVOnStatus;
+		}
+
+		/// <summary>True for a real status: not reserved, not in the gap, not the sentinel.</summary>
+		public static bool IsAssigned(this iec104BinStatusTypes_v2_67_0 status)
+		{
+			return status >= iec104BinStatusTypes_v2_67_0.iec104Closed
+				&& status < iec104BinStatusTypes_v2_67_0.iec104BinStatusLast
+				&& !status.IsReserved()
+				&& !status.IsInNumberingGap();
+		}
+
+		/// <summary>The number in the UDsignal name, or null for any other value.</summary>
+		public static int? GetUDsignalNumber(this iec104BinStatusTypes_v2_67_0 status)
+		{
+			if (status < iec104BinStatusTypes_v2_67_0.iec104UDsignal1 || status > iec104BinStatusTypes_v2_67_0.iec104UDsignal40)
+				return null;
+			return status - iec104BinStatusTypes_v2_67_0.iec104UDsignal1 + 1;
+		}
+
+		/// <summary>The number in the IOI name, or null for any other value.</summary>
+		public static int? GetIOINumber(this iec104BinStatusTypes_v2_67_0 status)
+		{
+			if (status < iec104BinStatusTypes_v2_67_0.iec104IOI1 || status > iec104BinStatusTypes_v2_67_0.iec104IOI12)
+				return null;
+			return status - iec104BinStatusTypes_v2_67_0.iec104IOI1 + 1;
+		}
+
+		/// <summary>All values for which IsAssigned is true, in ascending order.</summary>
+		public static IEnumerable<iec104BinStatusTypes_v2_67_0> GetAssigned()
+		{
+			for (var status = iec104BinStatusTypes_v2_67_0.iec104Closed; status < iec104BinStatusTypes_v2_67_0.iec104BinStatusLast; status++)
+			{
+				if (status.IsAssigned())
+					yield return status;
+			}
+		}
+	}
 };
